A test that starts the migration program waits for it without any bound. If the program hangs, for instance on a database lock or a prompt nobody answers, the test never ends either, and nothing the program wrote reaches the developer. A hung program should fail the test that started it. Give each run ten minutes, far more than the migrations should need. After that, stop the program and fail with a message that says so and carries the error stream and the end of the output. Runs that end by themselves must give the same results and failure texts as today.

Run starts the program with both streams redirected, begins an asynchronous read of standard error, and then reads standard output to its end on the calling thread. That second read returns only when the other side closes the stream, which in practice means when the program exits. The WaitForExit that follows has no limit either. So there are two unbounded waits in a row, and a program that hangs is caught at the first of them.

The consequence is worse than a failed test. Suppose the program writes 200 characters and then waits on a lock that is never released. Under the present lines ReadToEnd holds those 200 characters and never returns, so no RunResult is built, no assertion is reached, and whoever looks at the stuck test run learns neither that the program hangs nor how far it got. The text that would explain it sits in a buffer inside the test process.

Putting a limit on WaitForExit alone does not help, because the thread never gets that far. Standard output has to be read the way standard error already is, with ReadToEndAsync, so that the only thing the thread waits on is the process. Both pipes are still drained while the program runs, so a program that writes a lot cannot block on a full pipe.

With that in place, WaitForExit taking milliseconds tells me whether the program ended. In the hanging example it returns false after 600000 milliseconds. I then kill the process tree and wait for the exit. The kill closes the program's ends of the pipes, so both reads complete with what was written up to then, and the 200 characters land in the failure message behind a sentence that names the ten minutes.

What to do with a stopped run needs some thought. The tempting answer is to return a RunResult and let the caller judge it, since the process does have an exit code after the kill. But that code comes from the kill and is normally not zero, and there is a test of failing migrations that calls Run directly and then asserts that no version was applied. A hang before the first migration could pass there as the expected failure. So Run itself fails the test through Assert.True, the same means RunSucceeding uses, and no caller ever receives the result of a stopped run.

I also consider closing the program's standard input, so that a prompt would end at once instead of waiting. That covers only one way of hanging, and it changes the conditions for runs that work today: code that reads a key can throw when input is redirected. The time limit covers prompts and locks alike and leaves healthy runs alone, so I keep to that.

RunSucceeding already composes the text a hung run needs: the whole error stream followed by at most the last 3000 characters of output. Rather than write that expression twice, I give RunResult a member that returns it and use it in both places. The text stays the same for a run that exits with a code other than zero. With an empty error stream and 5000 characters of output, the message is the last 3000 characters before and after; with 40 characters of output it is all 40.

For a run that ends by itself nothing else shifts. A program that prints "done" and exits with 0 gives a RunResult of 0, "done" and an empty error string under the present lines, and the same three values under the new ones. The one risk is a machine so slow that a healthy run passes ten minutes. The migrations probably need a small fraction of that, and because the limit is one named value, raising it is simple. One wait remains without a bound: if some other process inherited the pipes and outlived the program, the reads would go on after the exit. They would do so today as well, and the migration program probably starts no such child.

A direct test would need a program that hangs on purpose, and making the real one do so means holding a lock for ten minutes, which is too slow for a regular run. What is worth checking once by hand, with the limit set to a few seconds, is that the test fails, that the message contains output written before the stop, and that no dotnet process is left behind. The tests that call Run and RunSucceeding already exercise the ordinary path.

@@ -10,13 +10,28 @@
 
 namespace IncidentReporter.Migrations.Tests
 {
-    public sealed record RunResult(int ExitCode, string Output, string Error);
+    public sealed record RunResult(int ExitCode, string Output, string Error)
+    {
+        private const int OutputTailLength = 3000;
+
+        /// <summary>
+        /// The whole error stream and the end of the output, for the message of a failed assertion.
+        /// </summary>
+        public string Describe() =>
+            Error + Output[Math.Max(0, Output.Length - OutputTailLength)..];
+    }
 
     /// <summary>Runs the built migration program as a user does, in its own process.</summary>
     internal static class MigrationProgram
     {
         private static readonly string ProgramPath =
             Path.Combine(AppContext.BaseDirectory, "IncidentReporter.Migrations.dll");
+
+        /// <summary>
+        /// How long one run may take before it counts as hung. It is meant to be far more than
+        /// every migration together needs, so that a slow machine does not reach it.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(10);
 
         /// <summary>The version of every [Migration] class in the program's build, ascending.</summary>
         public static readonly IReadOnlyList<long> Versions = typeof(CustomVersionTableMetaData).Assembly
@@ -27,22 +42,41 @@
             .OrderBy(version => version)
             .ToList();
 
+        /// <summary>
+        /// Runs the program to its end, whatever its exit code. A run that is still going after
+        /// <see cref="RunLimit"/> is stopped and fails the calling test here: its exit code would be
+        /// that of the kill, which a test expecting a failed migration could take for the program's own.
+        /// </summary>
         public static RunResult Run()
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add("exec");
             start.ArgumentList.Add(ProgramPath);
             using var process = Process.Start(start);
+            // Neither read may hold this thread: each lasts until the program closes its stream,
+            // which a hung program never does.
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return new RunResult(process.ExitCode, output, error.Result);
+            var output = process.StandardOutput.ReadToEndAsync();
+            var ended = process.WaitForExit((int)RunLimit.TotalMilliseconds);
+            if (!ended)
+            {
+                // This closes the streams too, so the reads finish with what was written until now.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+
+            var result = new RunResult(process.ExitCode, output.Result, error.Result);
+            Assert.True(
+                ended,
+                $"The program had not ended after {RunLimit.TotalMinutes} minutes and was stopped."
+                    + Environment.NewLine + result.Describe());
+            return result;
         }
 
         public static RunResult RunSucceeding()
         {
             var result = Run();
-            Assert.True(result.ExitCode == 0, result.Error + result.Output[Math.Max(0, result.Output.Length - 3000)..]);
+            Assert.True(result.ExitCode == 0, result.Describe());
             return result;
         }
 
